The card kinds in the shared enums have no value for Ways, although Menagerie is already listed as a source, so a Way cannot be described by its category at all. There is also no single place that says which categories are landscapes set out beside the supply rather than cards, and every screen or picker has to spell that out itself. Add the missing Way kind. Give one shared, documented answer to "is this a landscape, and should it be drawn sideways?" for Event, Landmark and Way. Existing category values and their numbers must stay exactly as they are.

The Categories enum is a [Flags] enum. Its first values match an older CardType, and it runs from Treasure = 1 up to State = 2048. It already covers the non-card kinds Event, Landmark, Boon and State. Source lists Menagerie, so Menagerie content is expected in this program, but nothing in Categories can mark a Way. Today a Way would have to be tagged as Event or Unknown. That is wrong for sorting, for kingdom picking and for anything that tells Ways and Events apart.

The second gap is that the file has Location.LandscapeCard and an Orientation enum with Portrait and Landscape, but nothing ties them to categories. Whoever needs to know whether something is a landscape has to write their own mask of Event and Landmark. Each of those masks will miss Way once it exists. One helper next to the enum keeps the list in one place.

The new category is Way = 4096, the next free bit after State = 2048. Appending it keeps every existing numeric value unchanged. That matters because these values are probably compared or stored elsewhere, and the doc comment says the first values mirror an older type. No existing combination changes its value or its ToString output, because Way is a fresh bit and I add no composite members.

I could add a composite member such as Landscape = Event | Landmark | Way inside the enum itself. That looks convenient, but in a [Flags] enum it changes ToString: a value holding exactly those three bits would print as "Landscape" instead of listing them. It would also show up when someone enumerates the enum's values. A private constant inside a static extension class gives the same mask without changing what the enum reports. So I put LandscapeCategories as a const in a new CategoriesExtensions class at the bottom of the namespace. C# allows an enum-typed const built from OR-ed members, so this needs no new import.

The class gets two methods. IsLandscape tests whether any of the Event, Landmark or Way bits are set, comparing against Categories.Unknown, which is the enum's zero. GetOrientation maps that answer onto the existing Orientation enum: Landscape for landscapes and Portrait otherwise. Both are extension methods on Categories. Callers can then write category.IsLandscape() in the same way they would test a flag, and nothing existing has to change.

Boon and State are deliberately not in the mask. Unlike Events, Landmarks and Ways, they are not set out beside the supply for the whole game; they are handed out or attached during play. I would rather callers that care about their shape decide that themselves than have the helper guess. The doc comments state this plainly, so nobody assumes the helper covers every non-card kind. Location.LandscapeCard and Orientation also get short comments pointing at the helper, so the link between these enums is written down where people look for it.

Some example values. Categories.Event: today there is no shared answer. With the helper, Event has value 256, the mask is 256 | 512 | 4096 = 4864, and the AND gives 256. IsLandscape is true and GetOrientation returns Landscape. Categories.Action | Categories.Attack has value 12. The AND with 4864 is 0, so IsLandscape is false and the orientation is Portrait. Categories.Unknown (0) also gives false and Portrait. A Way now carries value 4096 and gives true.

As an edge case, a value that mixes a card kind with a landscape kind, such as Action | Event, counts as a landscape, because the test is "any landscape bit". No such card exists, and treating any landscape bit as decisive is the conservative reading for layout. Boon (1024) and State (2048) give false. That is intended and documented rather than accidental.

Nothing else in the file has to change. Source, Traits, Edition and the other enums are untouched. Existing users such as Boon's Source property and Save's Edition.First constructor keep compiling exactly as now. The only visible additions are the Way value and the two extension methods. Cards that are really Ways will probably need re-tagging in their own files, but that belongs to those classes, not to this one.

A test should pin down that Way equals 4096 and that the earlier values are unchanged. It should check that IsLandscape is true for Event, Landmark and Way and false for Unknown, Boon, State, Action and Treasure. It should check that GetOrientation returns Landscape for exactly those three kinds. It should also check that Categories.Event.ToString() still reads "Event", to guard against a composite member creeping in later.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Kinds of a card or landscape; the first values match the older CardType.
+    /// Event, Landmark and Way mark landscapes; see CategoriesExtensions.IsLandscape.
     /// </summary>
     [Flags]
     public enum Categories
@@ -20,7 +21,8 @@
         Event = 256,
         Landmark = 512,
         Boon = 1024,
-        State = 2048
+        State = 2048,
+        Way = 4096
     }
 
     public enum Source
@@ -40,6 +42,9 @@
     {
         General,
         Kingdom,
+        /// <summary>
+        /// Set out beside the supply; used for the categories that CategoriesExtensions.IsLandscape accepts.
+        /// </summary>
         LandscapeCard,
         Special,
         Invisible
@@ -151,6 +156,9 @@
         Refresh
     }
 
+    /// <summary>
+    /// How a card or landscape is drawn; CategoriesExtensions.GetOrientation picks it from the categories.
+    /// </summary>
     public enum Orientation
     {
         Portrait,
@@ -174,4 +182,32 @@
         Owner,
         All
     }
+
+    /// <summary>
+    /// Shared answers about categories, so that the list of landscape kinds lives in one place.
+    /// </summary>
+    public static class CategoriesExtensions
+    {
+        /// <summary>
+        /// The categories set out beside the supply for the whole game.
+        /// Boon and State are handed out during play and are not counted here.
+        /// </summary>
+        private const Categories LandscapeCategories = Categories.Event | Categories.Landmark | Categories.Way;
+
+        /// <summary>
+        /// Whether the categories include a landscape kind (Event, Landmark or Way).
+        /// </summary>
+        public static bool IsLandscape(this Categories categories)
+        {
+            return (categories & LandscapeCategories) != Categories.Unknown;
+        }
+
+        /// <summary>
+        /// Landscape for Event, Landmark and Way; Portrait for everything else.
+        /// </summary>
+        public static Orientation GetOrientation(this Categories categories)
+        {
+            return categories.IsLandscape() ? Orientation.Landscape : Orientation.Portrait;
+        }
+    }
 }
